The furniture state promises that, once initialised, its hand-made record, seen recipe keys, unlocked production list and furniture cache are never null. That promise breaks when an update action carries a null value, because the field goes back to null and later reads can fail. A null update should leave an empty object in that field, as initialisation does, while real values are still stored as given. The recipe unlock check should also treat a missing unlock list as nothing unlocked: it still answers false, but without logging an error for an ordinary state.

RA_OnInit exists to make sure four fields of the furniture state hold something: HandMadeRecord, SeenRecipeKeys, ProductionCraftUnlocked and FurnitureCache. Each one is tested for null and given an empty object if it is missing. After that handler has run, anyone reading the state can reasonably assume the four are present.

The update handlers do not keep to that. Each assigns the value from its action straight onto the state, so a null in the action replaces a good object with null. The summary on RA_UpdateHandMadeRecord even says so outright: a null in the action puts the field back to null after init. The guarantee therefore lasts only until the first action that has nothing to deliver, and nothing in these handlers restores it.

ProductionCraftUnlocked shows the consequence most clearly, because CheckRecipeUnlocked works on it. The comment above the try block explains that Contains throws on a null list and that the catch turns this into false. The catch also writes an error through Debug.LogError. So a state that merely has no unlocks yet is reported as a fault, and that can happen every time a recipe with materials is checked.

Take a state whose unlock list is [5], and an RA_UpdateProductionCraftUnlocked action whose unlocked value is null. Today the field becomes null. Checking materials [3, 5] then throws inside the try, logs the exception message and returns false. With the fix, the handler stores an empty list instead. Neither 3 nor 5 is in it, so the answer is still false, but it comes from an ordinary lookup and no error is logged.

The furniture cache has a sharper version of the same problem. RA_UpdateFurnitureCache assigns ac.furnitureCache and then sets FurnitureCacheDataStatus to true whatever arrived. With a null cache in the action, the state claims that the cache data is there while FurnitureCache is null. A reader that trusts the flag and goes on to use the cache would probably fail. With the fix, the same action leaves an empty MapData_Furniture behind the flag, so that reader finds nothing in it and carries on.

I considered ignoring a null update and keeping the previous value. That would keep the fields non-null too, but it changes what the action means. Today a null wipes the old data, and a sender may well use it for exactly that. Keeping [5] in the unlock list after a null arrives would leave a recipe unlocked that currently reads as locked. An empty object keeps the wiping effect and removes only the null.

Initialisation and the updates must agree on what an empty field looks like, so I want that decision in one place per field. Four small private helpers, one for each field, hold the null test and the construction that RA_OnInit performs today. RA_OnInit calls all four, and each of the four update handlers calls its own after assigning. If the empty form of a field ever changes, both paths change together.

A single helper that fills all four fields would be shorter, but I do not want it in the update handlers. Each of them is registered under the path of one field, such as MainCity.Data.furniture.HandMadeRecord, and change notification is probably tied to that path. If the record handler quietly filled in the furniture cache as well, that write would happen under the wrong path. One helper per field keeps every handler within the field it declares.

I let the helpers work on the state after the assignment rather than transform the action's value beforehand. The assignments stay exactly as they are, so a non-null value is stored as the same reference, with no copying or merging. For instance, a keys list holding two entries ends up in SeenRecipeKeys as that very list, because the helper sees a non-null field and does nothing. The field is null for a moment between the two statements, but both run in sequence inside the same handler before the state is returned.

CheckRecipeUnlocked still needs its own answer for a missing list, since it can be called on a state that has not been initialised. A missing list means nothing is unlocked, so returning false directly is right. This matches the result callers get today; the only thing they would notice is that the error message for this case disappears. The earlier guard that returns true for a null or empty materialConfigIds stays ahead of it, so a recipe with no materials still counts as unlocked even without a list.

Where that test sits matters. Reading ProductionCraftUnlocked on a null state throws, and today the throw happens inside the try, so the caller gets false and a logged error. If I put the test before the try, the exception would escape to the caller instead. I therefore place it as the first thing inside the try. A null state remains a real fault that is logged, while a null list on a valid state becomes a quiet false.

I leave the value of FurnitureCacheDataStatus alone. It is tempting to set it to false when the action carries no cache, but I cannot tell from this handler whether the flag means that a cache with contents exists or merely that an update has arrived. Something may be waiting on it, so that would need checking first. Setting it to true over an empty cache is safe to read, which is all this fix needs. RA_UpdateIsPowered copies a plain flag and has no missing value to handle, so it stays as it is.

Several comments have to move with the behaviour. The record handler's summary would be wrong if it kept saying that null goes back into the field, and the cache handler's summary should say what happens when the action has no cache. The remark in RA_OnInit that the unlock list must be non-null before the check runs also stops being true, as does the one above the try about Contains throwing. The catch deserves a short remark that a missing list is answered earlier, so nobody later reads that branch as the normal path for it.

Tests should dispatch a null through each of the four update handlers after init and assert that the field is non-null and empty, with the cache status true in the cache case. They should also pin that a non-null value comes back as the same reference, and that running init twice keeps data already loaded. For the check, materials [3] against a null list should give false with no error logged, an empty materials list should give true even when the unlock list is null, and a null state should still give false with the error logged.

@@ -26,81 +26,125 @@
             // 确保所有家具系统所需的数据结构已初始化
             
             // 1. 初始化制作界面相关资料
+            FillHandMadeRecord(state);
+            FillSeenRecipeKeys(state);
+            FillProductionCraftUnlocked(state);
+                
+            // 2. 初始化家具快取结构
+            FillFurnitureCache(state);
+                
+            return state;
+        }
+        
+        /// <summary>
+        /// The action's cache object replaces the old one as a whole reference; nothing is merged.
+        /// If the action carries no cache, the old one is replaced by an empty cache, so the field
+        /// is never null while the status flag is true.
+        /// </summary>
+        [Aot.ReduxMain(main_name = "Data_Furniture", path = "MainCity.Data.furniture.FurnitureCache", index = 14, guid = "280BCF90-0E94-46BE-97F3-332CB530E77A")]
+        private static State_Data_Furniture RA_UpdateFurnitureCache(Ac_Item_UpdateFurnitureCache ac, State_Data_Furniture state)
+        {
+            // 更新家具快取
+            state.FurnitureCache = ac.furnitureCache;
+            FillFurnitureCache(state);
+            // This handler only ever sets the flag to true, also when the cache is an empty one.
+            state.FurnitureCacheDataStatus = true;
+                
+            return state;
+        }
+        
+        /// <summary>
+        /// The record is assigned as given. A null in the action clears the old record and leaves
+        /// an empty one, the same as after init.
+        /// </summary>
+        [Aot.ReduxMain(main_name = "Data_Furniture", path = "MainCity.Data.furniture.HandMadeRecord", index = 15, guid = "BA2F4152-CD81-4C69-8E58-ADFCFFE9D0A4")]
+        private static State_Data_Furniture RA_UpdateHandMadeRecord(Ac_Furniture_UpdateHandMadeRecord ac, State_Data_Furniture state)
+        {
+            // 更新手工制作记录
+            state.HandMadeRecord = ac.record;
+            FillHandMadeRecord(state);
+                
+            return state;
+        }
+        
+        [Aot.ReduxMain(main_name = "Data_Furniture", path = "MainCity.Data.furniture.SeenRecipeKeys", index = 16, guid = "044B20B8-A0D0-4B70-B40D-A64C24E284D6")]
+        private static State_Data_Furniture RA_UpdateSeenRecipeKeys(Ac_Furniture_UpdateSeenRecipeKeys ac, State_Data_Furniture state)
+        {
+            // 更新已查看配方Key列表
+            state.SeenRecipeKeys = ac.keys;
+            // A null in the action means that no recipe has been seen, so an empty list is kept.
+            FillSeenRecipeKeys(state);
+                
+            return state;
+        }
+        
+        /// <summary>
+        /// This is the list that CheckRecipeUnlocked searches, so a new list here changes which
+        /// recipes count as unlocked.
+        /// </summary>
+        [Aot.ReduxMain(main_name = "Data_Furniture", path = "MainCity.Data.furniture.ProductionCraftUnlocked", index = 17, guid = "9F080C2A-4DAE-44C0-8ADF-810546EAE245")]
+        private static State_Data_Furniture RA_UpdateProductionCraftUnlocked(Ac_Furniture_UpdateProductionCraftUnlocked ac, State_Data_Furniture state)
+        {
+            // 更新生产路线解锁状态
+            state.ProductionCraftUnlocked = ac.unlocked;
+            // A null in the action means that nothing is unlocked. The old ids are dropped and an
+            // empty list takes their place.
+            FillProductionCraftUnlocked(state);
+                
+            return state;
+        }
+
+        /// <summary>
+        /// The flag is copied straight from the action with no other state touched.
+        /// </summary>
+        [Aot.ReduxMain(main_name = "Data_Furniture", path = "MainCity.Data.furniture.IsPowered", index = 18, guid = "cd40cb51-bbcf-4039-9350-a9df61bff524")]
+        private static State_Data_Furniture RA_UpdateIsPowered(Ac_Furniture_UpdateIsPowered ac, State_Data_Furniture state)
+        {
+            state.IsPowered = ac.isPowered;
+            return state;
+        }
+
+        // The Fill methods below define what an empty field looks like. Init and the update
+        // handlers both go through them, so a field that init has filled stays non-null after any
+        // update. Each one touches a single field, because an update handler is registered under
+        // the path of that field only.
+
+        /// <summary>
+        /// Puts an empty record in place of a missing one; an existing record is kept.
+        /// </summary>
+        private static void FillHandMadeRecord(State_Data_Furniture state)
+        {
             if (state.HandMadeRecord == null)
                 state.HandMadeRecord = new HandMadeRecord();
-                
+        }
+
+        /// <summary>
+        /// Puts an empty key list in place of a missing one; an existing list is kept.
+        /// </summary>
+        private static void FillSeenRecipeKeys(State_Data_Furniture state)
+        {
             if (state.SeenRecipeKeys == null)
                 state.SeenRecipeKeys = new Il2CppSystem.Collections.Generic.List<string>();
-                
-            // CheckRecipeUnlocked calls Contains on this list, so it must be non-null before that
-            // check runs.
+        }
+
+        /// <summary>
+        /// Puts an empty unlock list in place of a missing one; an existing list is kept. With an
+        /// empty list, CheckRecipeUnlocked reports every recipe that has materials as locked.
+        /// </summary>
+        private static void FillProductionCraftUnlocked(State_Data_Furniture state)
+        {
             if (state.ProductionCraftUnlocked == null)
                 state.ProductionCraftUnlocked = new Il2CppSystem.Collections.Generic.List<int>();
-                
-            // 2. 初始化家具快取结构
+        }
+
+        /// <summary>
+        /// Puts an empty cache in place of a missing one; an existing cache is kept. The status
+        /// flag is left to the caller.
+        /// </summary>
+        private static void FillFurnitureCache(State_Data_Furniture state)
+        {
             if (state.FurnitureCache == null)
                 state.FurnitureCache = new MapData_Furniture();
-                
-            return state;
-        }
-        
-        /// <summary>
-        /// The action's cache object replaces the old one as a whole reference; nothing is merged.
-        /// </summary>
-        [Aot.ReduxMain(main_name = "Data_Furniture", path = "MainCity.Data.furniture.FurnitureCache", index = 14, guid = "280BCF90-0E94-46BE-97F3-332CB530E77A")]
-        private static State_Data_Furniture RA_UpdateFurnitureCache(Ac_Item_UpdateFurnitureCache ac, State_Data_Furniture state)
-        {
-            // 更新家具快取
-            state.FurnitureCache = ac.furnitureCache;
-            // This handler only ever sets the flag to true.
-            state.FurnitureCacheDataStatus = true;
-                
-            return state;
-        }
-        
-        /// <summary>
-        /// The record is assigned as given, so a null in the action puts the field back to null
-        /// after init.
-        /// </summary>
-        [Aot.ReduxMain(main_name = "Data_Furniture", path = "MainCity.Data.furniture.HandMadeRecord", index = 15, guid = "BA2F4152-CD81-4C69-8E58-ADFCFFE9D0A4")]
-        private static State_Data_Furniture RA_UpdateHandMadeRecord(Ac_Furniture_UpdateHandMadeRecord ac, State_Data_Furniture state)
-        {
-            // 更新手工制作记录
-            state.HandMadeRecord = ac.record;
-                
-            return state;
-        }
-        
-        [Aot.ReduxMain(main_name = "Data_Furniture", path = "MainCity.Data.furniture.SeenRecipeKeys", index = 16, guid = "044B20B8-A0D0-4B70-B40D-A64C24E284D6")]
-        private static State_Data_Furniture RA_UpdateSeenRecipeKeys(Ac_Furniture_UpdateSeenRecipeKeys ac, State_Data_Furniture state)
-        {
-            // 更新已查看配方Key列表
-            state.SeenRecipeKeys = ac.keys;
-                
-            return state;
-        }
-        
-        /// <summary>
-        /// This is the list that CheckRecipeUnlocked searches, so a new list here changes which
-        /// recipes count as unlocked.
-        /// </summary>
-        [Aot.ReduxMain(main_name = "Data_Furniture", path = "MainCity.Data.furniture.ProductionCraftUnlocked", index = 17, guid = "9F080C2A-4DAE-44C0-8ADF-810546EAE245")]
-        private static State_Data_Furniture RA_UpdateProductionCraftUnlocked(Ac_Furniture_UpdateProductionCraftUnlocked ac, State_Data_Furniture state)
-        {
-            // 更新生产路线解锁状态
-            state.ProductionCraftUnlocked = ac.unlocked;
-                
-            return state;
-        }
-
-        /// <summary>
-        /// The flag is copied straight from the action with no other state touched.
-        /// </summary>
-        [Aot.ReduxMain(main_name = "Data_Furniture", path = "MainCity.Data.furniture.IsPowered", index = 18, guid = "cd40cb51-bbcf-4039-9350-a9df61bff524")]
-        private static State_Data_Furniture RA_UpdateIsPowered(Ac_Furniture_UpdateIsPowered ac, State_Data_Furniture state)
-        {
-            state.IsPowered = ac.isPowered;
-            return state;
         }
     }
     
@@ -118,10 +162,15 @@
             if (materialConfigIds == null || materialConfigIds.Count == 0)
                 return true; // 没有要检查的材料，默认解锁
                 
-            // If ProductionCraftUnlocked is null, Contains throws, and the catch below turns that
-            // into false.
+            // The unlock list is first read inside the try, so a null state still ends in the catch
+            // below and counts as locked.
             try
             {
+                // 解锁列表尚未建立时，视为没有任何材料已解锁
+                // This is the ordinary state before init has run, so it is not logged as an error.
+                if (state.ProductionCraftUnlocked == null)
+                    return false;
+                
                 // 逐项检查每个材料ID是否已存在于解锁列表中
                 int expectedCount = (int)materialConfigIds.Count;
                 int matchedCount = 0;
@@ -154,7 +203,8 @@
             {
                 // Only the exception message is logged, not the stack trace.
                 Debug.LogError($"检查配方解锁状态时出错: {e.Message}");
-                // A failed check counts the recipe as locked.
+                // A failed check counts the recipe as locked. A missing unlock list does not come
+                // here; it is answered at the start of the try.
                 return false; // 发生错误时默认返回false
             }
         }
